The error report can only go to one person, because the recipient setting is used as a single address. A value listing several addresses separated by commas or semicolons should deliver the report to each of them. A single address must keep working exactly as now.

Today Send builds the message with one To entry, `new MailboxAddress(settings.to, settings.to)`. The whole `to` setting is used as both the display name and the address. When a maintainer wants the NIP report to reach a second person, they have to choose between two bad options. One is to run the job twice with different settings. The other is to put something like two addresses joined by a semicolon into `to`. That gives one mailbox whose address is the full string "first; second", which is not a valid address, so delivery probably fails inside the try and only shows up in the log.

Nothing new is needed in the settings. Commas and semicolons are the separators people already use for address lists, so splitting the existing `to` value on them covers the need, and stored configuration stays readable by the old logic when it holds one address. I prefer this to adding a second recipients property to MailNotifierSettings. That would touch the settings model and the configuration binding outside this class for a feature that a split handles. I am also not switching to MimeKit's own address-list parsing. Each recipient should keep the current convention of using the address as its own display name, and the existing comment describes that convention.

Edge cases: splitting with RemoveEmptyEntries and then trimming means a trailing separator or spaces around entries ("first, second,") produce exactly two recipients. Whitespace-only pieces are filtered out after trimming. With a single address and no separator, the split yields one element and the message gets the same single `MailboxAddress(to, to)` as before. If the setting contains only separators, no recipient is added. The send then fails inside the existing try and is logged. From, Subject, body, and the connect and authenticate behaviour stay as they are. The header comment needs to say that `to` may now list several addresses. A test should check that a semicolon-and-comma list turns into separate To entries and that a plain single address gives exactly one.

Example: `to` set to a single address gives one recipient both now and after the change. `to` set to "first;second , third" gives one malformed recipient today. After the change it gives three recipients: first, second and third.

@@ -2,8 +2,9 @@
  * Builds and mails a plain-text report of NIP problems. GetMessage loads every record from the NIP
  * repository. It lists records with an empty NIP under one heading and unrecognized NIPs under
  * another, and returns an empty string when neither kind exists. Send wraps a given body in a
- * message addressed from MailNotifierSettings and delivers it over SMTP. Send does not check the
- * body, so an empty report is still mailed if one is passed in.
+ * message addressed from MailNotifierSettings and delivers it over SMTP to every address listed in
+ * the recipient setting, which may hold several addresses separated by commas or semicolons.
+ * Send does not check the body, so an empty report is still mailed if one is passed in.
  */
 using Fakturator.Core.SettingsModels;
 using MailKit.Net.Smtp;
@@ -70,8 +71,16 @@
             var message = new MimeMessage();
 
             message.From.Add(new MailboxAddress("Fakturator", settings.from));
-            // The recipient address doubles as its own display name.
-            message.To.Add(new MailboxAddress(settings.to, settings.to));
+            // The recipient setting may list several addresses separated by commas or semicolons;
+            // each address doubles as its own display name.
+            var recipients = settings.to
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+            foreach (var recipient in recipients)
+            {
+                message.To.Add(new MailboxAddress(recipient, recipient));
+            }
             message.Subject = "Fakturator - Błędy NIP";
             message.Body = new TextPart("plain")
             {
